The read path that turns incoming frames into log lines is the busiest part of the client, but the tests only ever send one or two messages at a time. Nothing checks what happens when many frames arrive together in one write, when a frame is cut inside its header after such a burst, or when a long log is cleared. A client that drops, repeats or slowly re-reads frames under load would still pass. I want tests that send a burst, require every frame to be logged exactly once within a clear time bound, and keep the log controls working afterwards.

Every test here that drives the receive side is small. ConnectsAndLogsEveryMessage sends "01" and "02". BodyArrivingInTwoPiecesIsReadWhole sends one frame cut after 20 bytes. NegativeBodyLengthEndsTheConnection sends nine raw bytes. All of them confirm that a message shows up in the log. None of them puts load on the loop that reads a header, reads a body and adds a line for each frame. That loop is the client's hot path, and it is also where a slow or fragile reader gives itself away.

What is missing is a check of throughput and framing when data arrives densely. If the sender writes many frames at once, a single receive can return several whole frames plus part of another. A reader that takes only one frame per receive, throws away the tail of its buffer, or sleeps between messages would either lose frames or drain the burst slowly. The present tests cannot catch any of that, because each of their writes carries at most two messages.

I want the burst sent as raw bytes, not through Send. I don't know for certain how Send writes a list of messages. It may write them one at a time, and then the client would never see them packed together. SendRaw with one byte array sent in one call is the most direct way to pack frames tightly. ClientSession.Frame already produces exactly what the client expects: a four-byte topic, a four-byte length and the body. BodyArrivingInTwoPiecesIsReadWhole uses it with EnumTopic.Meeting and the Unicode bytes of Message("01"), and that pairing is known to be logged. So the burst will be that one frame repeated. A small helper, Frames, builds it by copying the frame into one array the given number of times with Buffer.BlockCopy. That keeps setup cheap even at a few hundred frames.

Because every frame in the burst carries the same text, I can't check order by content. I can check the count. A second helper, Logged, counts the log lines that contain the message text. I use Contains and not equality because I can't be sure the log line is only the XML. WaitForLog probably matches on containment too. A connected session probably also logs a line about the connection itself, so comparing the whole Log().Count against the burst size would be wrong. Counting only lines with the message text avoids that. An "Exception occurred" line does not contain the message XML, so it cannot inflate the count.

The first new test, ManyFramesInOneWriteAreAllLogged, sends BurstSize frames (200) in one SendRaw. It waits until Logged reaches 200. Today nothing asserts this at all. With the new test, a client that logged only the first frame of each receive would stall at some count below 200, and WaitFor would fail. The test also runs a Stopwatch around the send and the wait and requires the elapsed time to stay under BurstLimit, which is five seconds. That is generous for 200 small frames on loopback, so it should not be flaky. It is still tight enough to fail a reader that pauses for each message or re-reads the stream for every frame. WaitFor has its own timeout, probably a few seconds. The explicit bound keeps the performance expectation visible in the test and not hidden inside a helper.

Reaching 200 once is not enough. A reader that mishandles its buffer could log some frames twice, and the count would go past 200 after WaitFor had already returned. So after a short pause the test asserts that the count is still exactly 200. It also asserts that no log line starts with "Exception", which is the same check the two-piece test uses. Finally it asserts that the connect button still reads "Disconnect", so the burst has not brought the connection down.

The second new test, FrameSplitInsideItsHeaderAfterABurstIsReadWhole, combines the burst with a split. It writes 200 whole frames plus the first five bytes of one more frame. Five bytes is the four-byte topic and one byte of the length, so the cut falls inside the header, not in the body as in the existing 20-byte case. After the same 300 ms pause the existing test uses, it writes the rest of that frame. The expected count is 201 with no exception lines. This is the case where a reader that keeps state across reads must keep a partial header at the end of a busy buffer. The existing test never reaches that state.

The third new test, ClearingALongLogLeavesItEmptyAndLogsAfresh, looks at the other end of the path, the log list after it has grown. It fills the log with the 200-frame burst and presses btnClearLog, the same way ActivityLogIsCopiedClearedAndHidden does. It then requires Log() to be empty. After that, it sends "02" and requires exactly one line carrying Message("02"). This makes sure that clearing a long list leaves the view in a clean state and that new lines are still appended once each.

I considered putting the burst into the existing tests, for example by enlarging the Send in ConnectsAndLogsEveryMessage. That would mix two concerns, and a failure would be harder to read. It could also loosen what those tests say about a single message. Separate tests keep every existing assertion exactly as it is and only add coverage. The constants BurstSize and BurstLimit sit next to the helpers, so the load and the bound are set in one place and the three tests share BurstSize.

The file's header comment lists what the tests cover, and it would stop being accurate, so I am extending it to mention bursts sent in one write, a header split after a burst, and clearing a long log. Stopwatch needs System.Diagnostics, so that import is added. Everything else I use is already available here: Linq's Take, Skip, Concat and Where, Encoding.Unicode, ClientSession.Frame, Message, WaitFor, SendRaw, Send, Find, UiThread.Run and System.Threading.Thread.Sleep.

For a concrete example, take Message("01") as the body. Each frame is 8 header bytes plus twice the number of characters in the text, because the body is UTF-16. The burst array is exactly 200 times that length. The split test's first write is that plus 5 bytes, and its second write is the frame length minus 5. The tests assume nothing about the XML beyond what the existing tests already rely on. No production code changes, and nothing a caller uses is renamed.

@@ -1,12 +1,15 @@
 /*
  * Checks the client's connection handling end to end: connecting, logging each message, saving the
  * port, and closing on message 27 or on the Disconnect button. It also covers reading a frame that
- * arrives in two pieces, dropping the connection on a bad length, logging connect errors, and
- * using the activity log controls. Each test opens its own ClientSession on a fresh loopback port
+ * arrives in two pieces, draining a burst of frames sent in one write within a time bound, keeping
+ * a header cut short after such a burst, dropping the connection on a bad length, logging connect
+ * errors, and using the activity log controls, including clearing a long log. Each test opens its
+ * own ClientSession on a fresh loopback port
  * and reads the window's controls through the UI thread. ClosedPort supplies a port on which
  * connections are refused.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -95,6 +98,45 @@
                 session.SendRaw(message.Skip(20).ToArray());
                 Assert.True(session.WaitForLog(text));
                 // A short read must not show up as a logged exception.
+                Assert.DoesNotContain(session.Log(), line => line.StartsWith("Exception"));
+            }
+        }
+
+        [Fact]
+        public void ManyFramesInOneWriteAreAllLogged()
+        {
+            using (ClientSession session = new ClientSession())
+            {
+                string text = ClientSession.Message("01");
+                // A burst of frames in a single write leaves several whole frames in each read.
+                // Every one of them must be logged, none twice, and without a logged exception.
+                Stopwatch watch = Stopwatch.StartNew();
+                session.SendRaw(Frames(text, BurstSize));
+                Assert.True(ClientSession.WaitFor(() => Logged(session, text) == BurstSize));
+                watch.Stop();
+                // The bound is generous; a client that paused per frame or re-read the stream for
+                // each message would miss it.
+                Assert.True(watch.Elapsed < BurstLimit);
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal(BurstSize, Logged(session, text));
+                Assert.DoesNotContain(session.Log(), line => line.StartsWith("Exception"));
+                Assert.Equal("Disconnect", session.Text(session.Client, "connectButton"));
+            }
+        }
+
+        [Fact]
+        public void FrameSplitInsideItsHeaderAfterABurstIsReadWhole()
+        {
+            using (ClientSession session = new ClientSession())
+            {
+                string text = ClientSession.Message("01");
+                byte[] next = ClientSession.Frame((int)EnumTopic.Meeting, Encoding.Unicode.GetBytes(text));
+                // The first write ends five bytes into the last frame, inside its length field, so
+                // the client has to keep that partial header across reads.
+                session.SendRaw(Frames(text, BurstSize).Concat(next.Take(5)).ToArray());
+                System.Threading.Thread.Sleep(300);
+                session.SendRaw(next.Skip(5).ToArray());
+                Assert.True(ClientSession.WaitFor(() => Logged(session, text) == BurstSize + 1));
                 Assert.DoesNotContain(session.Log(), line => line.StartsWith("Exception"));
             }
         }
@@ -180,6 +222,23 @@
         }
 
         [Fact]
+        public void ClearingALongLogLeavesItEmptyAndLogsAfresh()
+        {
+            using (ClientSession session = new ClientSession())
+            {
+                string text = ClientSession.Message("01");
+                session.SendRaw(Frames(text, BurstSize));
+                Assert.True(ClientSession.WaitFor(() => Logged(session, text) == BurstSize));
+                UiThread.Run(() => ClientSession.Find<Button>(session.Client, "btnClearLog").PerformClick());
+                Assert.Empty(session.Log());
+                // After clearing, a new message is logged once.
+                session.Send("02");
+                Assert.True(session.WaitForLog(ClientSession.Message("02")));
+                Assert.Equal(1, Logged(session, ClientSession.Message("02")));
+            }
+        }
+
+        [Fact]
         public void ScreenButtonWhileNotConnectedOnlyLogsIt()
         {
             using (ClientSession session = new ClientSession(false))
@@ -190,6 +249,38 @@
                 Assert.True(session.WaitForLog("Connection not establishied"));
                 Assert.False(UiThread.Run(() => ClientSession.Find<RadioButton>(session.Client, "radioBtnAgenda").Checked || Application.OpenForms.OfType<AgendaForm>().Any()));
             }
+        }
+
+        /// <summary>
+        /// Number of frames sent together in the burst tests.
+        /// </summary>
+        private const int BurstSize = 200;
+
+        /// <summary>
+        /// Longest time a burst of BurstSize frames may take to be logged.
+        /// </summary>
+        private static readonly TimeSpan BurstLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Count frames, each carrying text under the meeting topic, back to back in one array.
+        /// </summary>
+        private static byte[] Frames(string text, int count)
+        {
+            byte[] frame = ClientSession.Frame((int)EnumTopic.Meeting, Encoding.Unicode.GetBytes(text));
+            byte[] frames = new byte[frame.Length * count];
+            for (int i = 0; i < count; i++)
+            {
+                Buffer.BlockCopy(frame, 0, frames, i * frame.Length, frame.Length);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// How many log lines carry the given message text.
+        /// </summary>
+        private static int Logged(ClientSession session, string text)
+        {
+            return session.Log().Where(line => line.Contains(text)).Count();
         }
 
         /// <summary>
